The repaint station loses track of which car it is serving. Once a car has stopped and the repaint dialog is open, any other car that drives into the zone takes its place. It can open a second dialog, and the first dialog's answer then repairs and recolours the newcomer, not the car it was offered to.

The station should serve one car at a time. Cars that arrive while a dialog is pending, or just after a repaint, should be ignored until the station is free again.

The paid price should also be settable per station instead of being written out three times. A station added from code should still charge 1000 and show "-1000".

The station is driven by one boolean, isChecking, and one field, car. StartCheckRepaint always overwrites car with whatever entered. It starts the RepaintChecking coroutine only when isChecking is false.

The coroutine sets isChecking to true and polls once a second until the speed is 1 or less. It then stops the car and calls Repaint, which opens the dialog. Finally it sets isChecking back to false.

From that moment the station looks idle, even though a dialog is waiting for an answer. The answer lands in OnAdPaint or OnMoneyPaint, and both go through AcceptRepaint. AcceptRepaint works on whatever car holds at that time.

A concrete case shows the problem. Car A enters and stops, and the dialog opens. isChecking is now false and car is A. Car B enters before the player answers. StartCheckRepaint sets car to B and starts a fresh check, because isChecking is false. B slows down and a second dialog is pushed with the same messageInfo.

Now the player presses "-1000" on the dialog that was meant for A. OnMoneyPaint takes 1000 money, but AcceptRepaint sets repairNow on B. B gets its life reset, its rotation set to qua and a random colour. A is left untouched and has paid for another car's repaint.

A is also let down if B only drives through. Its entry replaces car and starts a check, and its exit clears car because isChecking is then true. The dialog's answer then finds car null, and A is still not repaired.

The fix is to give the station an explicit state instead of a single flag. I want four states: Idle, Checking, Dialog and Cooldown. I will make it a small private enum, because the flag can't tell "waiting for an answer" from "doing nothing".

I also want a separate dialogCar field. It is set when the dialog opens and is the only car AcceptRepaint touches. The tracked car is cleared at that point, so later entries can't reach the pending answer.

StartCheckRepaint returns at once in Dialog and Cooldown. In Idle it starts the check, and in Checking it keeps today's documented habit of replacing the tracked car without a second coroutine. The coroutine's body runs up to its first yield inside StartCoroutine, so state becomes Checking synchronously, just as isChecking did.

The file already holds a two-second yiActive and a WaitRepaint coroutine that nothing starts. That is the natural home for the rest period after a dialog. WaitRepaint moves the state to Cooldown, waits on yiActive, then returns to Idle.

A new FinishDialog helper clears dialogCar and starts WaitRepaint. OnAdPaint calls it after the analytics message, and OnMoneyPaint calls it after either branch. The no-money branch also ends the dialog, so it too must free the station; otherwise a broke player would lock the station forever.

ExitFromPaintSpray needs care. Today it calls StopAllCoroutines unconditionally. Once a cooldown coroutine exists, an exit during the cooldown would kill it and leave the station stuck in Cooldown. So the handler now does its work only in Checking: it clears car, goes to Idle and stops the coroutines.

In every other state it returns without touching anything. That matches today's behaviour, where an exit outside the check changed nothing that mattered. It also keeps the documented rule that an open dialog still repairs its car after that car leaves. StopCheckRepaint gets the same Checking test in place of the flag.

Inside RepaintChecking, the end case where car has become null now sets Idle and breaks out early. Otherwise the car is stopped as before, dialogCar takes car, car is cleared, state becomes Dialog, and then Repaint is called. The order matters: the state has to be Dialog before the dialog is visible.

AcceptRepaint swaps car for dialogCar in its five uses. The comment about pos.y taking the height of the last repaired car stays true.

For the price, the 1000 sits in the check, the subtraction and the "-1000" label. I add a serialized repaintPrice with a default of 1000 and use it in all three places. The label becomes "-" + repaintPrice.

Stations created with AddComponent get the default, so they still charge 1000 and show "-1000". With 1500 money the player is still left with 500, and with 999 only the no-money message appears; the comment is reworded to say this holds for the default price. The file header, which promises 1000 money and describes exits, is updated too.

There are edge cases I accept. A car that is still parked in the zone when the cooldown ends is not picked up, because there is no new enter event. That already happens today after a dialog. A second car entering during Checking still replaces the first, as the existing comment says.

If the dialog car is destroyed before the answer, AcceptRepaint fails as it would today with car. I leave that alone because it is outside this change.

A test should pin these cases down. Car A stops and the dialog opens. Car B then enters and exits, and "-1000" is pressed. A should be repaired, B should be untouched, and money should drop by exactly 1000 once. A third car entering within two seconds of the answer should not open a dialog, while one entering after the cooldown should.

A test should also exit the zone during a cooldown and confirm the station still reaches Idle. Finally, it should set repaintPrice to 500 and confirm the label reads "-500" and that 499 money triggers the no-money message.

@@ -1,9 +1,12 @@
 /*
  * Runs a repaint station on a TriggerZone. When a car enters, a coroutine checks it once a second
- * until its speed is 1 or less, then stops it and opens a dialog offering a repaint for 1000 money
+ * until its speed is 1 or less, then stops it and opens a dialog offering a repaint for repaintPrice
+ * money (1000 by default)
  * or a free one with an ad. Either accepted choice calls AcceptRepaint, which clears police stars,
  * repairs the car, turns it to the station's rotation, gives it a random color and plays a sound
  * at the station. Leaving the zone during the check drops the car and stops the coroutine.
+ * The station serves one car at a time: while the dialog is open and for two seconds after it is
+ * answered, cars that enter are ignored, and the answer only ever applies to the car it was offered to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +14,28 @@
 
 public class PayAndSpray : MonoBehaviour
 {
-    private bool isChecking;
+    /// <summary>
+    /// What the station is doing: waiting for a car, checking a car's speed, waiting for the
+    /// dialog's answer, or resting after an answer.
+    /// </summary>
+    private enum StationState
+    {
+        Idle,
+        Checking,
+        Dialog,
+        Cooldown
+    }
+
+    private StationState state = StationState.Idle;
     private AboutCar car;
+    /// <summary>
+    /// The car the open dialog was offered to; the answer is applied to it, not to the tracked car.
+    /// </summary>
+    private AboutCar dialogCar;
+    /// <summary>
+    /// Money taken for a paid repaint; also shown on the cancel button.
+    /// </summary>
+    [SerializeField] private int repaintPrice = 1000;
     private TriggerZone TZ;
     private UserDialogMessage.UserDialogMessageControllerParams messageInfo;
     /// <summary>
@@ -47,7 +70,7 @@
             UIParams = new UserDialogMessage.UserDialogMessageUIParams()
             {
                 main = LocalizeManager.GetText("REPAINT"),
-                cancel = "-1000",
+                cancel = "-" + repaintPrice,
                 accept = LocalizeManager.GetText("FREE"),
                 acceptSprite = SpriteData.I.AdVideoWatch
             },
@@ -69,63 +92,86 @@
         {
             UserAnalytics.PushMessageSent("USER_ACTION_EVENTS:{ Repaint Car - NoAd }");
         }
+
+        FinishDialog();
     }
 
     private void StartCheckRepaint(GameObject sender)
     {
+        // While a dialog is open or the station is resting after an answer, cars that enter are
+        // ignored, so they can neither take over the pending answer nor open a second dialog.
+        if (state == StationState.Dialog || state == StationState.Cooldown) return;
         car = sender.GetComponent<AboutCar>();
         // A second car entering mid-check replaces the tracked car but does not start another
         // coroutine.
-        if (!isChecking) StartCoroutine(RepaintChecking());
+        if (state == StationState.Idle) StartCoroutine(RepaintChecking());
     }
 
     private void StopCheckRepaint()
     {
-        if (isChecking)
-        {
-            isChecking = false;
+        if (state == StationState.Checking)
+        {
+            state = StationState.Idle;
             StopAllCoroutines();
         }
     }
 
     /// <summary>
     /// The car is dropped only while it is being checked; once the dialog is open its answer still
-    /// repairs that car.
+    /// repairs that car, and a running cooldown is left to finish.
     /// </summary>
     private void ExitFromPaintSpray()
     {
-        if (isChecking) car = null;
-        isChecking = false;
+        if (state != StationState.Checking) return;
+        car = null;
+        state = StationState.Idle;
         StopAllCoroutines();
     }
 
     private IEnumerator RepaintChecking()
     {
-        isChecking = true;
+        state = StationState.Checking;
 
         while (car != null && car.Controller.speed > 1f) yield return yi;
-        if (car != null)
-        {
-            car.RB.velocity = Vector3.zero;
-            car.Controller.ResetInput();
-            Repaint();
-        }
-
-        isChecking = false;
+        if (car == null)
+        {
+            state = StationState.Idle;
+            yield break;
+        }
+
+        car.RB.velocity = Vector3.zero;
+        car.Controller.ResetInput();
+        // The stopped car now owns the dialog; the tracked car is cleared so the next car to
+        // enter after the cooldown starts from scratch.
+        dialogCar = car;
+        car = null;
+        state = StationState.Dialog;
+        Repaint();
     }
 
     private IEnumerator WaitRepaint()
     {
+        state = StationState.Cooldown;
         yield return yiActive;
+        state = StationState.Idle;
+    }
+
+    /// <summary>
+    /// Ends the dialog for its car and rests the station for two seconds before it takes the next car.
+    /// </summary>
+    private void FinishDialog()
+    {
+        dialogCar = null;
+        StartCoroutine(WaitRepaint());
     }
 
     private void OnMoneyPaint()
     {
-        // With 1500 money the player is left with 500; with 999 only the no-money message is
-        // shown.
-        if (PlCtrl.I.ControlMoney.Money >= 1000)
-        {
-            PlCtrl.I.ControlMoney.Money -= 1000;
+        // With the default price of 1000, 1500 money leaves the player with 500; with 999 only
+        // the no-money message is shown. Either way the dialog is over and the station rests.
+        if (PlCtrl.I.ControlMoney.Money >= repaintPrice)
+        {
+            PlCtrl.I.ControlMoney.Money -= repaintPrice;
             AcceptRepaint();
             UserAnalytics.PushMessageSent("USER_ACTION_EVENTS:{ Repaint Car - OnMoneyPaint }");
         }
@@ -136,19 +182,21 @@
             BlackColScr.Instance.Hide(0.5f);
             UserAnalytics.PushMessageSent("USER_ACTION_EVENTS:{ Repaint Car - NoMoney }");
         }
+
+        FinishDialog();
     }
 
     private void AcceptRepaint()
     {
         if(CopContrlN.Instance != null) CopContrlN.Instance.SetStarsToZero();
         //Repair
-        car.Controller.repairNow = true;
-        car.LifeControl.SetDefault();
+        dialogCar.Controller.repairNow = true;
+        dialogCar.LifeControl.SetDefault();
         // pos is a field, so the sound plays at the station's x and z but at the height of the
         // last repaired car.
-        pos.y = car.TF.position.y;
-        car.TF.rotation = qua;
-        car.Details.ChangeRandomColor();
+        pos.y = dialogCar.TF.position.y;
+        dialogCar.TF.rotation = qua;
+        dialogCar.Details.ChangeRandomColor();
         if (repaintSound != null) AudioController.PlaySoundAtPosition(repaintSound, pos);
         BlackColScr.Instance.Hide(3f);
     }
